Chart colours that equal a standard colour but were built from their components are stored as hex digits instead of a name, so a preset holding plain red may not get its colour back. Store the standard name whenever the colour has one.

For every checked counter, BuildNodes copies tag.Color, tag.ColorPerSecond and tag.BGColor into string fields by taking Color.Name. That property returns a real name only when the Color value was made from one. A colour made from components, as happens when code calls Color.FromArgb, returns its ARGB value in hex even when it equals a standard colour exactly. Color.Red gives "Red", while Color.FromArgb(255, 0, 0) gives "ffff0000". Both look the same on a chart.

This matters because the strings are saved and read back: a CounterTypes object is loaded from a file through the XML serializer. The reading side probably turns the string into a colour with Color.FromName, which I still have to check. If so, "ffff0000" is not a colour it knows, and the result is a fully transparent value with zero components. Writing "Red" is safe either way, since names are already what ordinary colours produce.

I want to settle this where the strings are made, with one helper used for all three colours. A named colour keeps its Name untouched. Otherwise the helper looks for a KnownColor with the same ToArgb value and returns that name. I leave system colours out of the search, because their values follow the desktop theme, and a fixed red or grey must not become "Control" on one machine and mean something else on another. Switching to an HTML-style notation would cover every colour, but it would change the stored format and need a matching reader, so I rule it out.

A colour with no standard equivalent, such as Color.FromArgb(18, 52, 86), still gives "ff123456", and Color.Empty still gives "0". Where two names share a value, as Aqua and Cyan do, the first in the enumeration wins, which is harmless because the colour is identical. Alpha takes part in the comparison, so a half-transparent red stays in hex. A test should pin down the component-built red becoming "Red" in all three fields, a named or system colour staying as it is, and an unmatched colour keeping its hex text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TorraTra.ServerCounters;
 
@@ -56,9 +58,9 @@
 						node.CurrentScalingPerSecond = tag.CurrentScalingPerSecond;
 						node.Hidden = tag.Hidden;
 						node.HiddenPerSecond = tag.HiddenPerSecond;
-						node.Color = tag.Color.Name;
-						node.ColorPerSecond = tag.ColorPerSecond.Name;
-						node.BGColor = tag.BGColor.Name;
+						node.Color = ColorName(tag.Color);
+						node.ColorPerSecond = ColorName(tag.ColorPerSecond);
+						node.BGColor = ColorName(tag.BGColor);
 						category.checkedNodes.Add(node);
 					}
 					if (category.checkedNodes.Count > 0)
@@ -67,6 +69,21 @@
 				if (type.RootNodes.Count > 0)
 					Types.Add(type);
 			}
+		}
+
+		/// <summary>The colour's name, or that of the standard colour of the same value; else its hex value.</summary>
+		private static string ColorName(Color color)
+		{
+			if (color.IsNamedColor)
+				return color.Name;
+			foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+			{
+				// System colours follow the desktop theme: equal values there mean nothing.
+				Color standard = Color.FromKnownColor(known);
+				if (!standard.IsSystemColor && standard.ToArgb() == color.ToArgb())
+					return standard.Name;
+			}
+			return color.Name;
 		}
 	}
 
